An online order can disappear between the shop and the till. The worker puts each order on hold in the shop before storing it. If storing fails and the shop cannot be reached to undo the hold, the order stays on hold and is never fetched again. The same happens when the hold takes effect but its reply is lost. The customer has ordered and the till never shows it. While the worker keeps running, such orders must return to the import once the shop answers again. Orders already imported, or since moved on by shop staff, must be left alone.

The tick handler uses the shop's order status as its queue. It asks for orders in "processing", moves each one to "on-hold" through `UpdateOrderStatus`, and only then calls `SaveCustomerAndOrderInDB`. When the save throws, the catch block sends the order back to "processing" so that the next fetch finds it. That works as long as the second status call succeeds, and nothing checks whether it does.

`UpdateOrderStatus` reports failure by returning null, and the catch block discards that result. Take order 1042: the hold succeeds, the save throws, and the shop answers the move back with a 503. The present lines log the save error and go on to the next order. Order 1042 is now "on-hold", the fetch asks only for `orders?status=processing`, and no later tick sees it again.

The step before has a quieter variant. If the hold for order 1043 is applied by the shop but the reply never arrives, `wo` is null and the order is skipped. The comment there says it stays in "processing" and is picked up later. That holds when the shop rejected the request, but not when only the answer was lost. From this side the two cases look the same, so a null result has to be read as "state unknown".

The obvious shortcut is to fetch "on-hold" orders as well, but that is wrong here. A successfully stored order is left in "on-hold" by this loop, so such a query would import it again on every tick. A shop can also hold orders for its own reasons, such as a pending bank transfer. The worker has to know which holds are its own unfinished business, so I keep the ids in a set, `_ordersToRelease`. Retrying a few times inside the catch block is the other candidate, but it only covers short hiccups and would stall the remaining orders during a longer outage.

An id enters the set in two places: when the move back to "processing" gives no valid order, and when the hold itself gives none. At the start of a later tick, after the till status check and before the normal fetch, `ReleaseHeldOrders` goes through the set. For 1042 it asks for `orders?status=on-hold&include=1042`, gets the order, puts it back to "processing" and forgets the id. The regular fetch follows in the same tick, so the order can be imported right then.

I ask for the current state first instead of blindly sending "processing". Staff may have completed or cancelled the order during the outage, and forcing it back would undo their work. If the answer does not contain the id, the order is no longer on hold and the id is dropped untouched. That also settles 1043 when the hold never took effect: the order is still in "processing", the id is dropped, and the normal fetch picks it up. A deleted order leaves the set the same way and is not retried forever.

This check only works if "no such order" can be told apart from "no answer". `GetOrders` gives an empty list for both today, and reading a failed request as empty would drop the id and lose the order after all. I therefore move the request into a private `FetchOrders` that returns null on failure, and let `GetOrders` turn null into an empty list. The online order view constructs its own instance of this class, so `GetOrders` keeps its name, signature and empty list on failure.

One sequence needs particular care, because it could turn a lost order into a duplicate. Suppose the release of 1042 is applied but its reply is lost. The id stays in the set, the fetch in the same tick returns the order, the hold succeeds and the save succeeds. If the id were still remembered, the next tick would find 1042 on hold, release it and import it a second time. So a successful hold removes the id straight away: from then on the order belongs to the current run, and only a new failure puts it back.

The set needs no lock. The timer lives on the UI dispatcher and `_isTickRunning` keeps ticks from overlapping. `ReleaseOrder` changes the set during the retry loop, so the loop runs over a copy. The set lives in memory only, so an application restart between the failure and the recovery still leaves the order on hold. Closing that gap needs stored state, which goes beyond this class. With nothing remembered, a tick makes no extra requests.

A test with a fake shop should pin down four cases: a failed save followed by a failed release is imported once the shop answers; a hold whose reply is lost is recovered; an order that staff have completed meanwhile gets no status call; and a release with a lost reply followed by a successful import leaves exactly one local order. A failing check request should also leave the id remembered for the next tick.

@@ -45,6 +45,11 @@
         /// can fire again before the previous run has finished.
         /// </summary>
         private bool _isTickRunning;
+        /// <summary>
+        /// Ids of unsaved orders that may have been left "on-hold" in the shop because a status
+        /// change got no valid answer. Kept in memory only and used from the tick.
+        /// </summary>
+        private readonly HashSet<int> _ordersToRelease = new HashSet<int>();
         public WooCommerceApiOrder()
         {
             _client = new HttpClient();
@@ -83,6 +88,9 @@
                             if(!ksm.Status)
                                 return;
 
+                            // Runs before the fetch, so a released order can be saved in this tick.
+                            await ReleaseHeldOrders();
+
                             var orders = await GetOrders();
                             foreach (WP_OrderModel order in orders)
                             {
@@ -90,11 +98,11 @@
                                 // "processing" query while it is being saved.
                                 var wo = await UpdateOrderStatus(order.id, "on-hold");
 
-                                // When the status change fails, the result is null and the order
-                                // is skipped; it stays in "processing" and is picked up on a later
-                                // tick.
                                 if (wo?.id > 0)
                                 {
+                                    // This run owns the hold now; a leftover id would release the
+                                    // order after it is saved and import it twice.
+                                    _ordersToRelease.Remove(order.id);
                                     try
                                     {
                                         await SaveCustomerAndOrderInDB(order);
@@ -103,8 +111,14 @@
                                     {
                                         GlobalInfo.WriteLog("SaveCustomerAndOrderInDB", "WooCommerceApiOrder", ex.Message);
                                         // Back to processing, so the next tick fetches the unsaved order again.
-                                        await UpdateOrderStatus(order.id, "processing");
+                                        await ReleaseOrder(order.id);
                                     }
+                                }
+                                else
+                                {
+                                    // The shop may have applied the change even though no valid
+                                    // answer came back, so the next tick checks the order.
+                                    _ordersToRelease.Add(order.id);
                                 }
                             }
                         }
@@ -122,14 +136,23 @@
         }
 
         /// <summary>
-        /// Sends one GET for processing orders; dates are read as ISO and converted to local time.
-        /// A failed response or an exception gives an empty list, so the tick simply does nothing.
+        /// Returns the processing orders. A failed response or an exception gives an empty list, so
+        /// no order is imported on that tick.
         /// </summary>
         public async Task<List<WP_OrderModel>> GetOrders()
         {
+            return await FetchOrders("orders?status=processing") ?? new List<WP_OrderModel>();
+        }
+
+        /// <summary>
+        /// Sends one GET for orders; dates are read as ISO and converted to local time. A failed
+        /// response or an exception gives null, so it can be told apart from an empty answer.
+        /// </summary>
+        private async Task<List<WP_OrderModel>?> FetchOrders(string query)
+        {
             try
             {
-                var response = await _client.GetAsync(GlobalInfo.WordPressInfo.WcApiBaseUrl + "orders?status=processing");
+                var response = await _client.GetAsync(GlobalInfo.WordPressInfo.WcApiBaseUrl + query);
                 if (response.IsSuccessStatusCode)
                 {
                     JsonSerializerSettings settings = new JsonSerializerSettings
@@ -151,7 +174,40 @@
             {
                 GlobalInfo.WriteLog("GetOrders", "WooCommerceApiOrder", ex.Message);
             }
-            return new List<WP_OrderModel>();
+            return null;
+        }
+
+        /// <summary>
+        /// Moves an unsaved order back to "processing" and remembers it when that fails.
+        /// </summary>
+        private async Task ReleaseOrder(int orderId)
+        {
+            var released = await UpdateOrderStatus(orderId, "processing");
+            if (released?.id > 0)
+                _ordersToRelease.Remove(orderId);
+            else
+                _ordersToRelease.Add(orderId);
+        }
+
+        /// <summary>
+        /// Releases the remembered orders that are still "on-hold" in the shop; an order with any
+        /// other status is forgotten without being changed.
+        /// </summary>
+        private async Task ReleaseHeldOrders()
+        {
+            // ReleaseOrder changes the set, so the loop runs over a copy.
+            foreach (int orderId in _ordersToRelease.ToList())
+            {
+                var held = await FetchOrders($"orders?status=on-hold&include={orderId}");
+
+                // No answer from the shop: keep the id for the next tick.
+                if (held == null) continue;
+
+                if (held.Any(x => x.id == orderId))
+                    await ReleaseOrder(orderId);
+                else
+                    _ordersToRelease.Remove(orderId);
+            }
         }
 
         /// <summary>
